The layout popup decides which layout counts as current purely from the saved configuration. If a page is showing some other layout when it opens the popup, the wrong entry is highlighted, and the saved layout is the one choice the user cannot pick, although it is not on screen.

Let a page optionally tell the popup which layout it is showing, have the marking follow that at once, and let the page return to the saved layout. If the page names something other than month, week or day, all three should be pickable. Pages that say nothing must see no difference.

LoadActive takes its idea of the current layout from one place: it calls _dataBus.GetConfig() and switches on data.StudyScheduleViewType. The matching case disables that layout's button and paints its label blue. That is right as long as the saved value and the layout on screen agree. The popup has no input through which a page can say that they do not, so a mismatch turns directly into a wrong marking.

The wrong colour is the lesser half of it. Suppose the saved value is Month and the opening page is showing Day. Today the Month case runs and sets btnLichThang.IsEnabled to false, so the user cannot go back to the month view from this popup, which is quite likely the thing they opened it for. Meanwhile Day is offered as if it were a change. Whether a page in the program already shows a layout it has not saved is something I still have to check, but the popup should not depend on every page saving first.

I want a nullable property, CurrentViewType, that takes precedence over the saved value when it is set. Null means "use the configuration", which is what every page gets by default. The selection becomes CurrentViewType ?? _dataBus.GetConfig().StudyScheduleViewType, so a named layout also makes the configuration read unnecessary for that call. For the example above, setting Day makes the switch reach the Day case, where txtLichNgay turns #0085d9 and txtLichThang turns #000000, and the month button becomes available again. With nothing set and Month saved, the expression yields Month and the same case runs as now.

I considered a constructor argument instead. It would cover a popup built anew for each opening, but not one that a page keeps and shows again after its layout has changed. CalendarPage and ScheduleMainPage both create the popup without arguments and then subscribe to OkClickHandler, so a property fits that pattern: it can be set next to the subscription, and those pages compile and behave as before if they ignore it. Giving LoadActive a parameter is the other candidate, but it is public and takes nothing today, and a later plain call to it would silently drop the page's answer. Holding the value in the popup avoids that.

The setter has to call LoadActive itself. The popup marks the saved layout on construction, so merely storing a value afterwards would leave the old marking on screen. Setting null again goes through the same path and brings back the saved layout, provided it is one of the three. The setter touches buttons and labels, so it belongs on the UI thread, where a page would normally be opening a popup anyway.

One edge case appears only because marking can now happen twice. A value other than Month, Week or Day matches no case at present and changes nothing, which is harmless on a fresh popup. Once the constructor has marked Month, though, naming a layout outside the three would leave the month button disabled for no good reason. So I add a default branch that enables all three buttons and paints all three labels black, but only when CurrentViewType has a value. An unmatched value coming from the configuration still leaves the controls alone, so the default path keeps its present result.

The comments need to follow. The file header speaks of marking the current layout from the saved configuration, and the summary on LoadActive speaks of the layout already in use; both should say where that layout comes from. The remark above the switch also has to be limited to saved values, since a named one now gets different treatment.

A test should pin four things: with Month saved and nothing named, btnLichThang is disabled; naming Day then enables it and turns txtLichNgay blue; setting null afterwards marks Month again; and naming a value outside the three leaves all three buttons enabled. The first guards existing pages, and the last is the one most easily lost if someone later tidies the switch.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that lets the user pick a month, week or day layout for the study schedule, and
  * reports that choice to whoever subscribes to OkClickHandler. On construction it reads the saved
- * configuration through DataBusiness and marks the current layout by disabling its button and
- * colouring its label blue. Each layout button builds a fresh VMConfig holding only the chosen
+ * configuration through DataBusiness and marks that layout by disabling its button and colouring
+ * its label blue. A page that is showing another layout can name it through CurrentViewType, and
+ * the marking follows that instead. Each layout button builds a fresh VMConfig holding only the chosen
  * view type, closes the popup, and then raises the event. The close button only dismisses the
  * popup and raises nothing.
  */
@@ -29,6 +30,22 @@
         ICommand closeCommand;
         object commandParameter = null;
         readonly DataBusiness _dataBus;
+        CalendarViewType? _currentViewType;
+
+        /// <summary>
+        /// The layout the opening page is showing, when that may differ from the saved one. Null,
+        /// the default, means the saved configuration decides. Setting it marks the buttons and
+        /// labels again at once, so a popup that is kept and shown again can be brought up to date.
+        /// </summary>
+        public CalendarViewType? CurrentViewType
+        {
+            get { return _currentViewType; }
+            set
+            {
+                _currentViewType = value;
+                LoadActive();
+            }
+        }
 
         /// <summary>
         /// Subscribers must not assume the sender type: the layout buttons pass a VMConfig, while
@@ -60,14 +77,14 @@
         }
         /// <summary>
         /// Disables the button for the layout already in use, so picking it again is impossible,
-        /// and paints its label #0085d9 while the other two labels are painted black.
+        /// and paints its label #0085d9 while the other two labels are painted black. The layout
+        /// in use is CurrentViewType when a page has set it, and the saved one otherwise.
         /// </summary>
         public void LoadActive()
         {
-            var data = _dataBus.GetConfig();
-            // A view type other than Month, Week or Day matches no case and leaves every button
-            // and label as the XAML set it.
-            switch (data.StudyScheduleViewType)
+            var viewType = CurrentViewType ?? _dataBus.GetConfig().StudyScheduleViewType;
+            // A saved view type other than Month, Week or Day changes no button or label.
+            switch (viewType)
             {
                 case CalendarViewType.Month:
                     btnLichThang.IsEnabled = false;
@@ -93,6 +110,19 @@
                     txtLichThang.TextColor = Color.FromHex("#000000");
                     txtLichTuan.TextColor = Color.FromHex("#000000");
                     break;
+                default:
+                    // The page shows a layout that is not offered here, so none of the three is in
+                    // use and any earlier marking has to be cleared.
+                    if (CurrentViewType.HasValue)
+                    {
+                        btnLichThang.IsEnabled = true;
+                        btnLichTuan.IsEnabled = true;
+                        btnLichNgay.IsEnabled = true;
+                        txtLichThang.TextColor = Color.FromHex("#000000");
+                        txtLichTuan.TextColor = Color.FromHex("#000000");
+                        txtLichNgay.TextColor = Color.FromHex("#000000");
+                    }
+                    break;
 
             }
 
